Queuing a plain action on the dispatcher currently starts a one-step coroutine just to call it, which costs an allocation and leaves a coroutine running for an extra frame. Plain actions should run directly on the main thread, and one failing action should not stop the rest of the queue.

Today `Enqueue(Action)` does not put the action on the queue itself. It wraps it in the `ActionWrapper` iterator and hands that to `Enqueue(IEnumerator)`. That method queues a closure which calls `StartCoroutine`. So when `Update` drains the queue, each plain action allocates an enumerator, starts a coroutine, runs the action during the coroutine's first step, and then yields `null`. The coroutine stays alive until the next frame only to finish. The comments admit the action already runs in the same `Update` that dequeues it, so the coroutine adds nothing except this detour.

The clearer way is for `Enqueue(Action)` to take the same lock and enqueue a closure that calls the action directly. `ActionWrapper` then has no purpose and goes away. It is private, so nothing outside the class can depend on it. I could have left the delegation in place and only simplified the wrapper, but every plain action would still pay for a coroutine. Enqueuing directly matches what `Update` already does with its queue of `Action`s.

The one behavioural point to keep is failure handling. When an action runs inside a coroutine, Unity probably catches and logs its exception, so `StartCoroutine` returns normally and `Update` goes on draining. A bare direct call would throw out of `Update` and leave the remaining actions for a later frame. To keep the old outcome I wrap the call in a try/catch that reports through `Debug.LogException`. Callers that pass lambdas keep compiling and get the same result, as in `Enqueue(() => quit = true)` and `Enqueue(() => Click(scene, command))`. Callers that pass an `IEnumerator`, like `request.Send()`, still go through `StartCoroutine` unchanged. The existing test that records the thread id from an enqueued action should still see the main thread. A useful extra test would enqueue a throwing action followed by a normal one and check that the second still runs in the same `Update`.

Take `Enqueue(() => quit = true)`. Today the `Update` call starts a coroutine, sets `quit` to true in its first step, and keeps the coroutine until the next frame. After the change, the same `Update` sets `quit` to true and nothing stays behind. If an action throws `InvalidOperationException`, today it is probably logged by the coroutine machinery. Afterwards it is logged by `Debug.LogException`, and in both cases the loop continues.

@@ -54,18 +54,21 @@
     /// <param name="action">function that will be executed from the main thread.</param>
     public void Enqueue(Action action)
     {
-        // The wrapped action runs during StartCoroutine's first step, in the same Update that
-        // dequeues it.
-        Enqueue(ActionWrapper(action));
-    }
-
-    /// <summary>
-    /// To run a Coroutine.
-    /// </summary>
-    IEnumerator ActionWrapper(Action a)
-    {
-        a();
-        yield return null;
+        // The action runs directly in the Update that dequeues it. An exception is logged so the
+        // rest of the queue still runs.
+        lock (_executionQueue)
+        {
+            _executionQueue.Enqueue(() => {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            });
+        }
     }
 
     public static bool Exists()
